The three count responses (VAT rates, view items, view item references) decide success only by whether the count is null. A negative count is accepted as a successful result and handed to the client unchanged. A count can never be below zero, so such a value can only be a fault or a sentinel from the counting side. Today it passes as a real total and can throw off paging or "n records" displays. A negative count should be treated like a missing one: the call is reported as failed, and Count reads 0. The comments should say so.

Each of the three count responses has a constructor taking an `int?`. It calls `base(count != null)` to set the success flag and assigns `Count = count ?? 0`. Only null is treated as "no answer". Any other value, including a negative one, produces a successful response that carries that value in `Count`. The doc comment on the VAT count already warns that 0 is ambiguous and tells callers to check the success flag. That advice does not help with negatives, because a negative count comes back flagged as a success.

The cause is that these constructors treat "has a value" and "is a valid count" as the same thing. For a count they are not. Counting code often uses -1 as a "could not determine" marker, and a negative number is meaningless to any caller. The client side posts these requests and probably feeds `Count` into paging or summary text. A value like -1 would give negative page counts or odd labels there, and nothing would signal that the call went wrong.

For an input of -1, the current lines call `base(true)` and set `Count` to -1. Under the new rule the same input calls `base(false)` and sets `Count` to 0. That matches what a null count already produces. An input of 0 stays a success with `Count` 0. An input of 25 stays a success with 25. Null stays a failure with 0. Only the negative case changes.

The rule is identical for all three count responses, so I don't want to copy the condition three times. I'll put it in one small internal static class at the top of the namespace. It has one method saying whether a count is valid (non-null and not below zero) and one returning the value or 0. Calling a static method inside a `base(...)` initializer is allowed, so each constructor keeps its current shape. Only the expressions change. I'm making the class internal so nothing new appears on the public surface of the service models. These types are shared between client and server, and the helper has no business in their contract.

I considered clamping in the `Count` setter instead. That would also affect values set during deserialization, and it would leave the success flag still true for a bad input, so the ambiguity would remain. I also considered treating a negative value as a success with `Count` 0. That hides the fault completely. Marking it as a failure fits what the existing comment already tells callers to rely on.

The exception constructors stay as they are. They never assign `Count`, so it keeps its default of 0, which already matches the new failure shape. The non-count responses use null checks on models and arrays or pass a bool through, and nothing like a negative value applies to them. The request classes are untouched, and the wire shape of every response is the same: `Count` is still a plain `int` property.

The comments have to follow the behaviour. The VAT count comment now says a null or negative count means failure with `Count` at 0. The two "as with the VAT count" comments on the view item and reference counts need the same wording, or they become false. The helper gets a short summary explaining why negatives count as missing.

A test should build each of the three count responses with -1 and check that the success flag is false and `Count` is 0. It should build them with 0 and check for success with 0, so an empty result is not mistaken for a failure. It should also cover a positive value and null, confirming the existing behaviour is unchanged. If the server code probably constructs these responses straight from a data-layer call, a test there returning a negative count would pin down the end-to-end effect, but that still has to be checked.

@@ -8,6 +8,23 @@
 namespace Common.Service.ServiceModel.Vat
 {
     /// <summary>
+    /// Shared rule for the count responses below. A count can never be negative, so a negative
+    /// value is treated exactly like a missing one: the call fails and the count reads 0.
+    /// </summary>
+    internal static class ResponseCount
+    {
+        public static bool IsValid(int? count)
+        {
+            return count != null && count.Value >= 0;
+        }
+
+        public static int ValueOrZero(int? count)
+        {
+            return IsValid(count) ? count.Value : 0;
+        }
+    }
+
+    /// <summary>
     /// Used both to add and to update a VAT rate. IReturn&lt;T&gt; names the response type, so
     /// ServiceStack's typed client knows how to read the reply.
     /// </summary>
@@ -90,12 +107,12 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// A null count means failure, yet Count still becomes 0. An empty result and a failed call
-        /// therefore both read 0, so check the success flag rather than Count.
-        /// </summary>
-        public GetVatsCountResponse(int? count) : base(count != null)
-        {
-            Count = count ?? 0;
+        /// A null or negative count means failure, yet Count still becomes 0. An empty result and a
+        /// failed call therefore both read 0, so check the success flag rather than Count.
+        /// </summary>
+        public GetVatsCountResponse(int? count) : base(ResponseCount.IsValid(count))
+        {
+            Count = ResponseCount.ValueOrZero(count);
         }
 
         public GetVatsCountResponse(Exception ex, int code) : base(ex, code)
@@ -211,11 +228,11 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// As with the VAT count, null gives failure with Count left at 0.
-        /// </summary>
-        public GetViewItemsCountResponse(int? count) : base(count != null)
-        {
-            Count = count ?? 0;
+        /// As with the VAT count, null or a negative value gives failure with Count left at 0.
+        /// </summary>
+        public GetViewItemsCountResponse(int? count) : base(ResponseCount.IsValid(count))
+        {
+            Count = ResponseCount.ValueOrZero(count);
         }
 
         public GetViewItemsCountResponse(Exception ex, int code) : base(ex, code)
@@ -277,11 +294,11 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// As with the VAT count, null gives failure with Count left at 0.
-        /// </summary>
-        public GetViewItemReferencesCountResponse(int? count) : base(count != null)
-        {
-            Count = count ?? 0;
+        /// As with the VAT count, null or a negative value gives failure with Count left at 0.
+        /// </summary>
+        public GetViewItemReferencesCountResponse(int? count) : base(ResponseCount.IsValid(count))
+        {
+            Count = ResponseCount.ValueOrZero(count);
         }
 
         public GetViewItemReferencesCountResponse(Exception ex, int code) : base(ex, code)
